When the upload target saved in the local config is no longer in the server's list, the upload settings window opens with no option checked. The server's default target is never looked at in that case, even though it would be a sensible choice. Pressing Save then only gives "请选择一个上传目标！", and nothing says why the earlier choice vanished. The window should fall back to the server's default target whenever the saved one is no longer offered. It should also tell the user that the saved target is unavailable, so that a stale config still leaves a working preselection.

GetData fetches the target list and reads the local config. It then picks a single key to preselect. If `config.UpLoadConfig.SelectUploadTargetInfo` is non-null, its key wins unconditionally. Only when nothing is saved locally does it read `jobj["setting"]["key"]` from the server reply. Each radio button is checked when `item.key == selectKey`, and `SelectItem` is assigned in that same branch. So the local key is trusted without checking that it still appears in `List`.

That trust is the gap. A saved target can be removed or renamed on the server side while the local config still holds it. In that case no `item.key` equals `selectKey`, so no button is checked and `SelectItem` stays null. The server's default is never consulted, because the else branch is skipped as soon as anything is saved. The user sees an unselected list, and Save_Click rejects the save until they pick something by hand. Nothing explains what happened to their old choice.

Here is an example. The list holds keys "a" and "b", the local config holds "c", and the server setting key is "b". Today selectKey is "c", neither button is checked, SelectItem is null, and Save shows the error. After the change, GetData sees that "c" is absent from `List` and uses "b" instead. The "b" button is checked, SelectItem is the "b" entry, and a short notice tells the user the saved target is gone and the default is preselected. If the local config holds "a" instead, both versions check "a" and show no notice.

The fix belongs where selectKey is decided, because `List` is already fully deserialised at that point. A `List.Any(x => x.key == savedKey)` check settles whether the saved key is usable. I considered leaving the selection alone and falling back after the loop, when SelectItem turns out null. That would mean re-walking the panel's children to check a button after the fact. It would also fire RadioButton_Checked, because the handler is already attached by then. Deciding the key up front keeps the existing pattern intact. IsChecked is still set before the handler is attached, and SelectItem is still assigned directly in the dispatcher callback.

I keep reading `jobj["setting"]["key"]` only in the branches that need it, rather than hoisting it into one variable at the top. Today a reply without a "setting" member still works when a local target exists. Hoisting the read would make such a reply throw in every case. Inside the new fallback branch the read is needed anyway, so a missing "setting" there ends in the existing catch, just as the no-local-config branch already does. When nothing is saved locally, the behaviour is exactly as before: the server key is used and no notice appears.

The notice goes through `scriptCallbackManager.ShowErrorInfo` with the same 3000 duration the file uses elsewhere. It is wrapped in `Dispatcher.Invoke`, because this code runs inside Task.Run. It is raised once, after the buttons are built, based on a flag set while choosing the key. That way the message appears only in the stale-config case and never alongside the server error path.

Save_Click is unchanged. It still copies `isdelete` from whatever target was previously saved, stale or not, and that stays outside this task. Saving also remains an explicit user action: the fallback only preselects and writes nothing to the config until Save is pressed. The class header comment describes the preselection rule, so I update it to state the fallback and the notice. The comment in the loop about IsChecked and the handler stays accurate.

A test should pin down three cases. First, a saved key present in the list is checked without a notice. Second, a saved key missing from the list checks the server's setting key, sets SelectItem to that entry and shows the notice once. Third, with no saved target the server key is checked without a notice. A fourth case is worth covering as well: the saved key is missing and the server key matches nothing either. Then no button is checked and SelectItem stays null, so Save_Click still refuses as it does today.

@@ -2,7 +2,9 @@
  * Lets the user choose one upload target from a server-supplied list and stores the choice. On
  * load, GetData fetches the list on a worker thread, adds one radio button per ClientInfo to
  * ContentPanel, and pre-checks the one whose key matches the locally saved target, or else the
- * server's default setting. RadioButton_Checked keeps SelectItem in step with the checked button
+ * server's default setting. A saved target that the list no longer contains also falls back to
+ * the server's default, and the user is told so. RadioButton_Checked keeps SelectItem in step with
+ * the checked button
  * through its key. Save_Click writes SelectItem to the local config, also posts it to the server
  * for admin users, and closes with a true result; the close and cancel buttons return false.
  */
@@ -87,11 +89,22 @@
 
                         config = ConfigHelper.GetConfig();
                         string selectKey = string.Empty;
+                        // Set when a target was saved locally but the server no longer offers it.
+                        bool savedTargetMissing = false;
                         // A target saved in the local config takes precedence over the server's
-                        // "setting" key.
+                        // "setting" key, but only while the list still contains it.
                         if (config.UpLoadConfig.SelectUploadTargetInfo != null)
                         {
-                            selectKey = config.UpLoadConfig.SelectUploadTargetInfo.key;
+                            string savedKey = config.UpLoadConfig.SelectUploadTargetInfo.key;
+                            if (List.Any(x => x.key == savedKey))
+                            {
+                                selectKey = savedKey;
+                            }
+                            else
+                            {
+                                selectKey = jobj["setting"]["key"].ToString();
+                                savedTargetMissing = true;
+                            }
                         }
                         else
                         {
@@ -125,6 +138,16 @@
                                 }
                             }));
                         }
+
+                        // The user is told once that the saved target is gone and the default is
+                        // preselected; nothing is written until Save is pressed.
+                        if (savedTargetMissing)
+                        {
+                            Dispatcher.Invoke(new Action(() =>
+                            {
+                                ShowWindow.MainWindow.scriptCallbackManager.ShowErrorInfo("之前保存的上传目标已不可用，已选中默认目标，请确认后保存。", 3000);
+                            }));
+                        }
                     }
                     else
                     {
